Pressing back on a board that has not started always sends a "cancel ready" message and shows the ready button. This happens even when the local player never pressed ready. Leaving should only un-ready a player who is actually ready, as editing the bet already does. The two paths should share one rule so they cannot drift apart.

When the board status is 0 and the local player is not viewing, `onBackClick` on a non-poker board runs two steps before the confirmation popup. It calls `MessageSender.MReady(false)` and then `btnReady.SetActive(true)`. It does this without checking the player's ready state. `onEditBetClick`, in the same situation, looks up the player with `getPlayerById(Mine.Id)` and only sends the cancel when `owner.Ready` is true. So a seated player who has not pressed ready and taps back gets a cancel-ready message sent for nothing. The ready button is also forced visible, even if the game code had hidden it on purpose. The two paths disagree on the same rule.

I want a single private helper that holds the rule. It looks up the local player on the given board and returns early when that player is missing or not ready. Otherwise it sends `MReady(false)` and, outside `GameCode.POKER`, shows `btnReady`. `onEditBetClick` keeps its status check and delegates the rest to the helper. The non-poker branch of `onBackClick` calls the helper in place of its unconditional pair of lines. I pass the board in rather than reading `GameController.CurrentBoard` again, because `onBackClick` already holds it in `board`.

I considered copying the `owner.Ready` check into `onBackClick`. That would still leave two copies of "cancel, then maybe show the button" that could drift apart, which is exactly the current problem. I also considered un-readying only after the player confirms leaving. But the up-front cancel probably exists to stop a game starting while the popup is open, so I keep that timing for ready players.

Some cases to keep in mind. The poker branch of `onBackClick` calls `MExitBoardRequest(true, false)` directly and never touched ready state, so it stays as it is. The helper's poker check only matters for `onEditBetClick`, where it already existed. A missing player now makes the helper do nothing. That affects `onEditBetClick` when a viewer reaches it, because `owner.Ready` on a null lookup would currently throw there. `onBackClick` only calls the helper for non-viewers. The comment above `onBackClick` says the board "un-readies the player and brings the ready button back", and I reword it to say this happens only for a ready player. The popup text still depends on `waitToQuit`, and the confirm callback still sends `MExitBoardRequest(true, false)`.

Two examples on a non-poker board with status 0. First, a seated player whose `Ready` is false presses back. Today that sends `MReady(false)`, activates `btnReady` and shows the popup. With the change, only the popup appears, with no message and no change to the button. Second, a seated player whose `Ready` is true. Both today and after the change this sends `MReady(false)`, shows `btnReady` and then the popup. A test should pin both cases through `onBackClick`, and check that on poker, `onEditBetClick` for a ready player sends the cancel but leaves `btnReady` hidden.

@@ -146,16 +146,14 @@
     {
         BaseBoardController board = GameController.CurrentBoard;
 
-        // With status 0 and a seated player, a non-poker board un-readies the player and brings
-        // the ready button back, then shows a confirmation popup whose text depends on waitToQuit;
-        // poker exits at once. A running board, or a viewer, exits with false as the first
-        // argument.
+        // With status 0 and a seated player, a non-poker board un-readies the player (only if the
+        // player is actually ready, which also brings the ready button back), then shows a
+        // confirmation popup whose text depends on waitToQuit; poker exits at once. A running
+        // board, or a viewer, exits with false as the first argument.
         if (board.Status == 0 && Mine.Status != PlayerStatus.VIEWING)
         {//Bàn chưa diễn ra & người chơi là player
-            if (GameController.CurrentGameId != GameCode.POKER) {// Nếu bàn game không phải POKER                
-                MessageSender.MReady(false);//  Thì chuyển trạng thái người chơi về IDLE (Hủy ready)
-
-                btnReady.SetActive(true);
+            if (GameController.CurrentGameId != GameCode.POKER) {// Nếu bàn game không phải POKER
+                cancelMineReady(board);//  Nếu đang ready thì chuyển về IDLE (Hủy ready)
 
                 PopupConfirm.Show(waitToQuit ? Localization.Get("cancel_leave_board") : Config.GetText("TXT_QUEST_QUIT_BOARD"),
                     () =>
@@ -186,15 +184,25 @@
         {
             return;
         }
-        BasePlayerController owner = GameController.CurrentBoard.getPlayerById(Mine.Id);
-
-        if (owner.Ready)
-        {
-            //set huy ready
-            MessageSender.MReady(false);
-            if (GameController.CurrentGameId != GameCode.POKER) {
-                btnReady.SetActive(true);
-            }
+        cancelMineReady(GameController.CurrentBoard);
+    }
+
+    /// <summary>
+    /// Cancels the local player's ready state on the given board, but only when the player is
+    /// seated there and actually ready; outside poker the ready button is shown again.
+    /// </summary>
+    private void cancelMineReady(BaseBoardController board)
+    {
+        BasePlayerController owner = board.getPlayerById(Mine.Id);
+
+        if (owner == null || !owner.Ready)
+        {
+            return;
+        }
+        //set huy ready
+        MessageSender.MReady(false);
+        if (GameController.CurrentGameId != GameCode.POKER) {
+            btnReady.SetActive(true);
         }
     }
 
